The hologram effect's animation runs only on scaled game time. When a game sets Time.timeScale to 0 for a pause menu, or lowers it for slow motion, the hologram freezes or crawls with it, even when it belongs to the menu itself.

Each hologram should be able to opt in to keeping its normal pace whatever the time scale is. This should hold for sprite and UI Image targets and for both update passes. A long stall should not make the animation leap ahead. Components that do not opt in must animate exactly as they do now.

The animation clock of this component is _TimeX, and it moves in four places: a sprite branch and an Image branch, once in Refresh and once more in the other pass. Each place runs the same statement, adding Time.deltaTime times Speed, and then compares the result with its own upper bound. Time.deltaTime is the scaled frame time, so every one of those clocks is tied to Time.timeScale, and nothing on the component lets a user choose otherwise.

That matters most for the Image branches. UI is the natural home for a pause menu, and setting the time scale to 0 is the ordinary way to pause in Unity. With deltaTime at 0 the addition contributes nothing, so the material gets the same time value on every call and the hologram stands still. Raising Speed does not help, because any finite Speed times zero is still zero. At a time scale of 0.1 the effect does move, but at a tenth of its pace, and compensating through Speed would mean changing it each time the scale changes.

A concrete case on the Refresh sprite branch: Speed is 2, _TimeX is 0.5, and a real frame lasts 0.02 seconds. At normal time scale the step is 0.04, _TimeX becomes 0.54, and the final value, 1196 plus _TimeX, is 1196.54. At time scale 0 the present statement leaves _TimeX at 0.5 and the value stays 1196.5 for as long as the pause lasts. With the new option on, the paused frame gives 0.54 and 1196.54, the same as an unpaused one. With the option off, the paused frame still gives 0.5, as it does today.

I want this as a per-component public bool, UseUnscaledTime, false by default. A global switch would be wrong, since one scene can hold a hologram in the game world that should freeze and another in the pause menu that should not. Switching everything to unscaled time outright would be shorter, but it would change how existing scenes look when paused. A missing serialized bool loads as false, so scenes and prefabs saved earlier keep scaled time. The test that calls AddComponent for this class compiles as before and gets a component on scaled time.

The choice of clock could be written at each of the four statements, but then the same condition and the same cap would stand in four copies, and missing one would leave a target type or a pass that ignores the option. I prefer one small private method, AdvanceTimeX, that picks the step, adds it and applies the wrap. The bounds really do differ: 2058 and 136 in Refresh, 1799 and 1001 in the other pass. Three of them restart at 0, while the 1799 one restarts at 1605. So the method takes the limit and the restart value as arguments, and each branch passes its own pair.

The wrap itself has to keep its exact behaviour. The comparison is strictly greater than, so a _TimeX of exactly 136 is left alone and only a larger value restarts. The restart is a plain assignment that drops any overshoot, and I keep both properties. On the sprite branch with the 1799 limit, a value of 1798.99 plus a step of 0.04 is about 1799.03, which becomes 1605 and gives the final 2653 described there. The new method gives the same result with either clock when the step is the same. Writing 2058 and 136 as float literals changes nothing, because the comparison is already made in float.

Unscaled time brings one hazard that scaled time does not have. Unity limits the frame step behind deltaTime to Time.maximumDeltaTime, but unscaledDeltaTime reports the full real duration, so a loading hitch or a return from the background can yield several seconds at once. Were the raw value used, a 5 second stall at Speed 2 would add 10 to _TimeX in a single call. I therefore take the smaller of unscaledDeltaTime and maximumDeltaTime. If the maximum is 0.1, that same stall adds 0.2. Reusing the project's own setting seems better to me than inventing a constant.

Other behaviour follows from keeping the single _TimeX field. Turning the option on or off at runtime changes only the next step; the phase carries on from where it is, with no reset. A Speed of 0 still holds the animation still in either mode, and a negative Speed still runs downward without a lower bound, as it does today. Time still advances only while ActiveChange is true, since the calls stand where the old statements stood.

The option can only act when these passes are called. Unity keeps calling Update at time scale 0, whereas FixedUpdate stops, and the caller is probably driven from Update, though that still has to be checked. If the component has a custom inspector, it may also need a line to show the new field; until then the field can be set from code. The summary on Refresh says that _TimeX advances by Time.deltaTime times Speed, which would be only half true, so it needs rewording, and so does the example comment that speaks of a deltaTime of 0.02.

A test should pin down that a component with the option off leaves _TimeX unchanged at time scale 0, and that one with it on moves forward, for a sprite and for an Image and in both passes. It should also start just under each limit and check the restart value, especially 1605, since that is the one pair a careless call would get wrong. The stall cap is harder to provoke, but asserting that a single step never exceeds maximumDeltaTime times a positive Speed would cover it.

@@ -18,6 +18,11 @@
 /// </summary>
 public partial class _2dxFX_AL_Hologram : MonoBehaviour
 {
+ /// <summary>
+ /// When true, the animation runs on real time and keeps its pace while Time.timeScale is lowered
+ /// or 0, as in a pause menu. When false, the default, it follows the scaled game time.
+ /// </summary>
+ public bool UseUnscaledTime = false;
  
  /// <summary>
  /// Bridge, XBridge and Bridge2 each just forward to OnReiceivedShadow2DxFX, so any of them can
@@ -393,9 +398,31 @@
   OnReiceivedShadow2DxFX();
  }
  
+ /// <summary>
+ /// Advances _TimeX by one frame at Speed and sets it to restart once it has passed limit. The
+ /// sprite and Image paths of Refresh and Redraw all use it, so UseUnscaledTime acts on each alike.
+ /// </summary>
+ void AdvanceTimeX(float limit, float restart)
+ {
+  float step = Time.deltaTime;
+  if (UseUnscaledTime)
+  {
+  // Unity caps the frame step behind deltaTime at maximumDeltaTime, but not unscaledDeltaTime.
+  // The same cap is applied here so that a long stall does not make the animation leap ahead.
+  step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+  }
+
+  _TimeX = _TimeX + step * Speed;
+  if (_TimeX > limit)
+  {
+  _TimeX = restart;
+  }
+ }
+
 /// <summary>
 /// Each call first fills in missing target references, then runs the ShaderChange swap, then, only
-/// when ActiveChange is true, writes properties and advances _TimeX by Time.deltaTime times Speed.
+/// when ActiveChange is true, writes properties and advances _TimeX by the frame time, scaled or
+/// unscaled as UseUnscaledTime says, times Speed.
 /// </summary>
 void _2dxFX_AL_Hologram_Refresh()
  {
@@ -598,11 +625,9 @@
  CanvasSpriteRenderer.sharedMaterial.SetInt("_Light", 34);
 }
 
- // For example, Speed 2 and a deltaTime of 0.02 add 0.04 per call; once _TimeX passes 2058 it
+ // For example, Speed 2 and a frame time of 0.02 add 0.04 per call; once _TimeX passes 2058 it
  // drops back to 0.
- _TimeX = _TimeX + Time.deltaTime * Speed;
-  if (_TimeX > 2058)
-  _TimeX = 0;
+ AdvanceTimeX(2058f, 0f);
 
 
  // Both calls write _DstBlend, so the value left is 1196 plus _TimeX, such as 1196.5 at _TimeX
@@ -615,10 +640,8 @@
  {
   CanvasImage.material.SetFloat("_BlendOp", 562f - _Alpha);
   
-   _TimeX = _TimeX + Time.deltaTime * Speed;
   // Once past 136, _TimeX restarts at 0.
-  if (_TimeX > 136)
-  _TimeX = 0;
+  AdvanceTimeX(136f, 0f);
   
   
    CanvasImage.material.SetFloat("_Alpha", Distortion);
@@ -806,9 +829,7 @@
 
  // Unlike Refresh, passing 1799 sets _TimeX to 1605 rather than 0; for example, 1799.03 becomes
  // 1605, so after the first wrap it cycles between 1605 and just over 1799.
- _TimeX = _TimeX + Time.deltaTime * Speed;
-  if (_TimeX > 1799f)
-  _TimeX = 1605f;
+ AdvanceTimeX(1799f, 1605f);
 
 
  // Both writes hit _BlendOp, so the final value is 1048 plus _TimeX, such as 2653 at _TimeX 1605.
@@ -822,10 +843,8 @@
   // 1033.
   CanvasImage.material.SetFloat("_BlendOp", 1238f - _Alpha);
   
-   _TimeX = _TimeX + Time.deltaTime * Speed;
   // Once past 1001, _TimeX restarts at 0.
-  if (_TimeX > 1001f)
-  _TimeX = 0f;
+  AdvanceTimeX(1001f, 0f);
   
   
    CanvasImage.material.SetFloat("_Alpha", Distortion);
